The loader always reads the packed asset files (masks, animations, levels and strings) from the application's base directory. That makes it awkward to run the game or tools against a different set of built packages, such as a fresh content build or a translator's strings file kept elsewhere, without copying files next to the executable. Add an option so a caller can point these package loads at another directory before the definitions are created. When the option is not used, nothing should change. A misconfigured directory should fail with an error that names the directory.

Today each of the four package readers in this part of the class, LoadAnimations, LoadLevels, LoadMasks and LoadStrings, builds its path the same way: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "<name>.ixnolix"), then File.OpenRead on that path. The file name is fixed in each method and the directory is always the base directory of the running domain. Nothing lets a caller choose where the packages come from, so switching to another build of the content means copying files next to the executable.

The option has to be in place before Create starts the loads. Create is a static factory that starts LoadMasks and LoadStrings right away with Task.Factory.StartNew and chains LoadAnimations and LoadLevels behind LoadMasks. It takes already-started tasks and has two out parameters, and the game calls it with a fixed argument list. Threading a new parameter through Create and then into every static loader would change its signature, and the delegates passed to StartNew are method groups with no arguments. A public static property on Definitions is the least intrusive way to do it. Existing calls still compile, and a host sets the property once at start-up. I will document that it must be set before Create, because the loaders read it on their own tasks.

The directory should be resolved in one place and not repeated in four loaders. I will add a small static helper that takes the package file name and returns the full path, and each loader's path line will call it. Each method keeps its own open, magic-number check and GZip reading exactly as it is. I am deliberately not merging the four magic-number loops into the helper. They compare against different MagicNumbers members and throw different messages ("Masks package is corrupt", "Levels package is corrupt" and so on). Folding them together would change more than this option needs, and I do not want to assume the element type of those prefixes.

The default behaviour has to stay identical. When the property is null or empty, the helper combines the file name with AppDomain.CurrentDomain.BaseDirectory, which gives the same string the loaders build today. For example, with no override and a base directory of C:\Game\, "masks.ixnolix" resolves to C:\Game\masks.ixnolix before and after the change.

A relative override could be resolved against the process's current working directory, but that varies with how the game is launched. I will combine the override with the base directory instead. Path.Combine returns the second argument unchanged when it is rooted, so an absolute override such as D:\Packs gives D:\Packs\strings.ixnolix. A relative one such as build\packages with base C:\Game\ gives C:\Game\build\packages\strings.ixnolix, wherever the process was started from.

For a bad override, File.OpenRead would already throw a FileNotFoundException or DirectoryNotFoundException naming the full file. But that surfaces from whichever loader happens to run first, wrapped in the AggregateException that Create's final Task.WaitAll produces, and it reads like one missing package rather than a wrong setting. When an override is set, the helper will check Directory.Exists and throw a DirectoryNotFoundException whose message names the resolved directory. That exception still flows through the same task fault path: the faulted loader task makes the final continuation's WaitAll throw, so no half-filled Definitions is returned. When no override is set I skip the check, so the default path throws exactly what it throws today.

The existence check runs once per loader call, on whichever task calls the helper, which means four cheap filesystem queries. That is negligible next to decompressing the packages. The property is read from several tasks but is only written by the host before loading starts, so no synchronisation is needed as long as the documented order is followed. I will say so in the doc comment rather than add locking.

Scope: sound effects and cues are loaded by LoadSoundEffects and LoadCues, which live in another part of this partial class and probably build their own paths. This option covers the four packages read here, and the task says so. If the other loaders should follow, they can call the same helper later without any change to how it behaves. _ToolLoadFixedAnimations takes an asset provider from the caller and opens no files, so it is unaffected.

Nothing else changes. The magic-number prefixes, exception texts, file names, reading order and the Create signature stay as they are, and all the string lookup methods the UI and actors call keep working on the same stringBanks array. The comment in LoadAnimations about leaveOpen and the outer using block stays true, because the stream is still opened in the same using statement.

A test should pin down three things. With the property null or empty, the helper must return Path.Combine(base, name) exactly. With a rooted override it must return the override joined with the name. With a relative override it must return the base, the override and the name combined. A fourth case should set the property to a directory that does not exist and assert that a DirectoryNotFoundException carrying that directory is thrown. An integration check could point the property at a temporary directory holding a copy of strings.ixnolix and confirm that LoadStrings still reads three banks from it.

@@ -215,11 +215,36 @@
 			this.shadowRingBoundsLifter = this.effects.animations[new TagSet(Symbols.Team1, Symbols.ShadowRing, Symbols.MightyLifter)].cachedBounds;
 		}
 
+		/// <summary>
+		/// Optional directory to read the packed asset files (masks, animations, levels and strings)
+		/// from. When null or empty, the files are read from the application base directory. A relative
+		/// path is resolved against the application base directory, not the working directory. Set it
+		/// before calling Create: the loaders read it on their own tasks.
+		/// </summary>
+		public static string PackageDirectory { get; set; }
+
+		/// <summary>
+		/// Returns the full path of a package file, using PackageDirectory when it is set and the
+		/// application base directory otherwise. An override that does not exist throws with the
+		/// directory in the message, rather than failing later on a single missing package.
+		/// </summary>
+		static string GetPackagePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(PackageDirectory))
+				return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+			// Path.Combine returns PackageDirectory unchanged when it is rooted.
+			string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PackageDirectory);
+			if (!Directory.Exists(directory))
+				throw new DirectoryNotFoundException("Package directory not found: " + directory);
+			return Path.Combine(directory, fileName);
+		}
+
 		static AssetManager LoadAnimations(ImageBundleManager imageBundleManager, List<uint[]> masks, IServiceProvider services, GraphicsDevice graphicsDevice)
 		{
 			var assetManager = new AssetManager(services, null);
 
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "animations.ixnolix");
+			string path = GetPackagePath("animations.ixnolix");
 			using (var fs = File.OpenRead(path))
 			{
 				// ReadByte returns -1 at end of file, which never equals a byte value, so a file
@@ -257,7 +282,7 @@
 		static OrderedDictionary<string, Level> LoadLevels(AssetManager assetManager, List<uint[]> masks, GraphicsDevice graphicsDevice, ImageBundleManager imageBundleManager)
 		{
 			var result = new OrderedDictionary<string, Level>();
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "levels.ixnolix");
+			string path = GetPackagePath("levels.ixnolix");
 			using (var fs = File.OpenRead(path))
 			{
 				// Same prefix check as the other packages: any mismatch or an early end of file
@@ -285,7 +310,7 @@
 
 		static List<uint[]> LoadMasks()
 		{
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "masks.ixnolix");
+			string path = GetPackagePath("masks.ixnolix");
 			using (FileStream fs = File.OpenRead(path))
 			{
 				for (int i = 0; i < MagicNumbers.Masks.Length; i++)
@@ -393,7 +418,7 @@
 			// Three banks are read one after another from one stream. Their order in the file must
 			// match the language numbering used by the lookup methods.
 			StringBank[] stringBanks = new StringBank[3];
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "strings.ixnolix");
+			string path = GetPackagePath("strings.ixnolix");
 			using (FileStream fs = File.OpenRead(path))
 			{
 				//Check magic number
